Callers of ApiClient cannot control how long a request may wait for a slow service; every call is stuck with the platform's default limits. Let each client instance choose its own limit, covering a stalled body as well as a late answer, with nothing changing for callers who set none.

InitRequest receives the HttpWebRequest before it is used, and the first thing it looks at is the proxy. Nothing there sets a time limit, so the request keeps the platform defaults: 100000 ms for Timeout and 300000 ms for ReadWriteTimeout. An interactive lookup that would rather fail fast has no way to say so, and neither does a long job that is willing to wait longer.

I put the setting on the instance, next to AccessToken, and not with the static settings. A quick lookup and a slow batch can then run from two clients in one process without changing each other's limit. Adding a parameter to each public call would also work, but it would widen every signature for something that belongs to the connection. InitRequest is the natural place to apply it, since it already prepares the request object. Both properties have to be set: Timeout covers getting the request stream and the response, while a body that stalls halfway is governed by ReadWriteTimeout. That second limit applies to each read or write, so a long body that keeps arriving may take longer in total than the chosen value, and the comment on the field should say so.

Zero means "leave the defaults alone", so an untouched client sends requests with 100000 and 300000 as today. With 15000, the present code offers nowhere to put the value and the waits stay at 100000 and 300000; afterwards both become 15000. I pass any other value straight to the platform and do not clamp it. That way -1, which is Timeout.Infinite, keeps its usual meaning of no limit, and something like -5 is refused with ArgumentOutOfRangeException when the request is prepared.

A test should pin down three things against a local listener: a late answer ends in a WebException whose Status is Timeout, a body that stops partway also fails after about the chosen wait, and two instances with different values do not affect each other. Callers who choose a short limit will probably need to handle that failure themselves, because I add no retry.

@@ -317,9 +317,17 @@
 
         /// <summary>
         /// A proxy is set only when Host is non-empty, and credentials only when UserName is
-        /// non-empty. Otherwise the request keeps its default proxy.
+        /// non-empty. Otherwise the request keeps its default proxy. A non-zero RequestTimeout
+        /// replaces the default time limits, while 0 leaves them as they are.
         /// </summary>
         private void InitRequest(HttpWebRequest webrequest) {
+            if (this.RequestTimeout != 0) {
+                // Timeout covers the wait for the request stream and for the response. A body that
+                // stalls while being sent or read is limited only by ReadWriteTimeout.
+                webrequest.Timeout = this.RequestTimeout;
+                webrequest.ReadWriteTimeout = this.RequestTimeout;
+            }
+
             if ((Proxy != null) && !string.IsNullOrEmpty(Proxy.Host)) {
                 WebProxy proxy = new WebProxy(Proxy.Host, Proxy.Port);
 
@@ -336,6 +344,15 @@
         /// below.
         /// </summary>
         public String AccessToken = String.Empty;
+
+        /// <summary>
+        /// Time limit in milliseconds for the requests of this instance. 0 keeps the platform
+        /// defaults, and System.Threading.Timeout.Infinite (-1) waits without limit. Any other
+        /// negative value makes the request throw ArgumentOutOfRangeException. The limit applies to
+        /// the wait for the response and then to each single read of the body, so a long body that
+        /// keeps arriving may take more time in total.
+        /// </summary>
+        public Int32 RequestTimeout = 0;
 
         public ApiClient() {
         }
